NFColorARgb can only be built and read one channel at a time, so code that holds a color as a single 32-bit ARGB integer must do its own bit shifting. Support conversion both ways, with out-of-range channels never spilling into their neighbours.

The class takes its channels as separate ints, either three of them with opaque alpha or four with alpha first. There is no way to hand it one packed integer, and no way to get one back. A caller holding a color as 0xAARRGGBB has to shift and mask by hand, and it is easy to get the alpha byte wrong there: a packed value with its top bit set is a negative int, so a plain right shift by 24 sign-extends.

I add a constructor taking one int and a method returning one. No present overload takes a single argument, so existing three- and four-argument calls resolve as they do now. I use int rather than uint because the platform's own color type packs to int, which lets values pass between the two without a cast. The return direction is a method rather than a property, so that serializers which walk public properties do not pick up an extra member, and I add no field, because the private fields make up the serialized form of this class.

Today new NFColorARgb(-2130771968), which is 0x80FF0000, does not compile. With the new constructor it gives alpha 128, red 255, green 0 and blue 0, because each shifted value is masked with 255. The opposite direction needs more care, since channels are stored without clamping. With alpha 0 and red 300, a bare shift and OR would put 1 into the alpha byte and leave red at 44. Masking would protect alpha but still turn an over-bright red into a dark one, so I limit each channel to 0..255 while packing; red becomes 255 and alpha stays 0. The stored channel values are only read, never altered.

One thing may surprise callers: 0x00FF0000 means fully transparent red, not opaque red, so the comment on the constructor says so. Tests should pin down a round trip for a value with the top bit set, that transparent case, and the packing of channels such as 300 and -1, including that the color still holds those numbers afterwards.

@@ -43,6 +43,20 @@
             ColorG = colorG;
             ColorB = colorB;
             }
+
+
+    /// <summary>
+    /// Takes all four channels packed in one int as 0xAARRGGBB. The alpha byte is always used, so
+    /// 0x00FF0000 gives a fully transparent red, not an opaque one.
+    /// </summary>
+    public
+        NFColorARgb(int packedARgb)
+        {
+        ColorA = (packedARgb >> 24) & 255;
+        ColorR = (packedARgb >> 16) & 255;
+        ColorG = (packedARgb >> 8) & 255;
+        ColorB = packedARgb & 255;
+        }
 
 
     /// <summary>
@@ -149,6 +163,20 @@
         }
     private
         int int_ColorB;
+
+
+    /// <summary>
+    /// Returns the color packed as 0xAARRGGBB. Channels are stored unclamped, so each one is
+    /// limited to 0..255 here to keep it out of its neighbours' bits.
+    /// </summary>
+    public int
+        ToPackedARgb()
+        {
+        return (Math.Max(0, Math.Min(255, ColorA)) << 24)
+            | (Math.Max(0, Math.Min(255, ColorR)) << 16)
+            | (Math.Max(0, Math.Min(255, ColorG)) << 8)
+            | Math.Max(0, Math.Min(255, ColorB));
+        }
     }
 }
 ///////////////////////////////////////////////////////////////////////////////
